Tapping level-up on a tech line always tries to buy the upgrade. Only the tab on display keeps the player from buying when the tech is at max level or already upgrading. If a tap arrives anyway, say a second one right behind the first, the cost is taken again and the running upgrade starts over.

A tap should buy an upgrade only when the line would offer one at that moment. Otherwise it should charge nothing, start nothing and save nothing, play no sound, and simply bring the line up to date. Normal purchases and all three displays must stay as they are.

The rule for when an upgrade may be bought exists today, but only as part of drawing. UpdateUI compares level with tc.maxLevel, then looks at upgradeStartTime, and picks tab 2, 1 or 0 from that. ButtonAct_LevelUp asks neither question. It fetches the tech data, prices the current level, and goes straight to ud.ConsumeCost. So the only thing between a player and a wrong purchase is that the button sits on a tab that should be hidden by then.

That is a thin protection, because the display is a snapshot. It is right at the moment UpdateUI last ran, while the tap is handled some time later against live data. Two touches that are delivered close together, or a level that changes without the line being redrawn, are enough to make the two disagree. I can't say from these lines how often that happens in play, but the handler spends the player's resources, so it should not depend on it never happening.

Take a tech at level 2 with a maxLevel of 5 and a start time of 0, and let the handler run twice. The first run takes the level 2 cost, writes the current time into upgradeStartTime and adds the timer. At present the second run does all of it again: the level is still 2, so if the player can afford it the same cost goes a second time, the start time is overwritten, and AddTimer is called again with the same name. Whether that replaces the first timer or leaves two of them is up to TimerBuildRecord and would have to be checked; with two, the level would probably go up twice. Either way the player has paid double.

With the new lines the first run is unchanged. On the second, the start time is no longer 0, so the state is StateUpgrading, the handler redraws the line and returns before it prices anything. One cost is taken, one start time is written, and one timer is added.

The other case is a tech already at the top. With level 5 and maxLevel 5, the present handler calls tc.GetLevelUpCost(5), asking for the price of a step that does not exist. Depending on how TechConst stores its costs, that probably either fails or returns something meaningless that is then charged. UpdateUI never asks for that price, since it clears the cost in that state. The guard therefore has to come before the cost lookup and not merely before ConsumeCost, and that is where I put it.

The smallest fix would be to repeat the two comparisons at the top of the handler. I don't like that, because the defect is precisely that the display and the action are decided separately, and a second copy could drift from the first the next time a condition is added. Checking which tab is selected would be worse still, since it trusts the very snapshot that may be stale. So I move the decision into one private method, GetState, which takes the TechConst and the TechData and returns the state, and both UpdateUI and the handler use its answer.

The states already have numbers, because TabSelect takes 0, 1 and 2 and the comment on stateTab explains them. I give those numbers names as private constants and keep the values, so the tabs set up in the scenes still match and GetState's result can go directly to TabSelect. The order of the checks matters as well: max level is tested first, so a tech at the top with a non-zero start time still shows tab 2, as it does now. The comparisons remain >= for the level and != 0 for the start time.

UpdateUI becomes shorter as a result. Two of its three branches only differ in the tab number and both clear the cost, so it now selects the tab once, sets the cost in StateOffer and clears it otherwise. For every combination of level and start time the same tab is chosen and the same cost is shown or cleared, with the tab still selected before the cost is touched.

For a refused tap I considered some feedback, such as a dialog, but a tap that slips through is not a mistake by the player that needs explaining. Calling UpdateUI is the useful answer: if the line was out of date, it now shows the real state and the button goes away. Nothing is saved, since nothing changed, and the "upgrade" sound stays reserved for an upgrade that really starts.

In the handler I also read the level once and use it for both the price and the upgrade time. They read the same value today, so the result is no different, but it makes plain that the step being priced is the step being timed. The method keeps its name and signature, because the scene's button presumably refers to it by name. The tech tests also tap UITechEntity#2.ButtonAct_LevelUp, and expect "no button" for a tap on UITechEntity#1; the tab numbers are unchanged, so both should hold.

A test for this should call the handler directly, because a tap that first looks for a visible button never reaches the guard. It should call it twice in a row with enough resources for two purchases, and check that one cost is gone and that the start time from the first call is still in place. A second case should set the level to maxLevel and check that the resources and start time are untouched and that tab 2 is selected. An ordinary purchase from a start time of 0 belongs beside them, so that the guard cannot become too strict unnoticed.

@@ -16,9 +16,17 @@
     public TextMesh effectText;
     public DCCostArrayUI levelUpCost;
     /// <summary>
-    /// 0 shows the cost and the level-up button, 1 an upgrade in progress, 2 max level.
+    /// One tab per state of the tech, in the order of the State constants below.
     /// </summary>
     public DCTab stateTab;
+
+    // What GetState returns. The values are the tab numbers of stateTab.
+    /// <summary>The cost and the level-up button.</summary>
+    const int StateOffer = 0;
+    /// <summary>An upgrade in progress.</summary>
+    const int StateUpgrading = 1;
+    /// <summary>Max level, nothing left to buy.</summary>
+    const int StateMaxLevel = 2;
 
     void OnEnable()
     {
@@ -53,46 +61,65 @@
         }
     }
 
+    /// <summary>
+    /// The state the tech is in right now. An upgrade is offered only below maxLevel and while no
+    /// upgrade runs (a start time of 0).
+    /// </summary>
+    int GetState(TechConst tc, TechData td)
+    {
+        if (td.currentLevel.Val >= tc.maxLevel)
+            return StateMaxLevel;
+        if (td.upgradeStartTime.Val != 0)
+            return StateUpgrading;
+        return StateOffer;
+    }
+
     void UpdateUI()
     {
         TechConst tc = TechConst.GetTechConst(techNum);
-        int level = GetTechData().currentLevel.Val;
+        TechData td = GetTechData();
+        int level = td.currentLevel.Val;
 
         nameText.text = Localization.Get(nameId).ToUpper();
         levelText.text = string.Format("LV {0}", level);
         effectText.text = string.Format(Localization.Get(tc.effectStrFormat), tc.GetEffect(level));
 
-        // The button is offered only below maxLevel and while no upgrade runs (a start time of 0).
-        if (level >= tc.maxLevel)
-        {
-            stateTab.TabSelect(2);
+        int state = GetState(tc, td);
+        stateTab.TabSelect(state);
+        // There is a next level to price only while an upgrade is offered.
+        if (state == StateOffer)
+            levelUpCost.Cost = tc.GetLevelUpCost(level);
+        else
             levelUpCost.Clear();
-        }
-        else if (GetTechData().upgradeStartTime.Val != 0)
-        {
-            stateTab.TabSelect(1);
-            levelUpCost.Clear();
-        }
-        else
-        {
-            stateTab.TabSelect(0);
-            levelUpCost.Cost = tc.GetLevelUpCost(level);
-        }
     }
 
+    /// <summary>
+    /// Buys the next level and starts its upgrade. Does nothing but refresh the line when no
+    /// upgrade is on offer.
+    /// </summary>
     public void ButtonAct_LevelUp()
     {
         UserData ud = DataClass.Instance.userData;
         TechConst tc = TechConst.GetTechConst(techNum);
         TechData td = GetTechData();
-        DCCost[] cost = tc.GetLevelUpCost(td.currentLevel.Val);
+
+        // The tab on display can be older than the data, e.g. for a second tap right after the
+        // first, so the state is asked again before anything is priced or paid.
+        if (GetState(tc, td) != StateOffer)
+        {
+            UpdateUI();
+            return;
+        }
+
+        int level = td.currentLevel.Val;
+        DCCost[] cost = tc.GetLevelUpCost(level);
 
         // The cost is taken before the timer starts; DataClass.LevelUpTech raises the level when
         // it ends.
         if (ud.ConsumeCost(cost))
         {
             td.upgradeStartTime.Val = DateTime.Now.ToOADate();
-            TimerBuildRecord.AddTimer(TechConst.GetTechTimerName(techNum), tc.GetUpgradeTime(td.currentLevel.Val), "LevelUpTech");
+            TimerBuildRecord.AddTimer(TechConst.GetTechTimerName(techNum), tc.GetUpgradeTime(level), "LevelUpTech");
             UpdateUI();
             DCUtility.soundPopAtOrigin("upgrade");
             DataClass.Instance.SaveUserData();
